PackageProviderRegistryTree spreads each command over three separate lists: the accepted bytes, the maximum lengths and the minimum lengths. Nothing but a comment keeps them in step. A command added to the accepted bytes but forgotten in a length list passes UpdateStream and then makes SelectAction throw. The lists also use bare numbers although the class has named constants for these commands.

State each command once, by name, together with its allowed lengths, so that an accepted command always has a length range. UpdateStream and SelectAction must keep their present results for every input, including the KeyNotFoundException for unknown commands.

The static constructor fills three collections that describe the same twenty commands. The commands array feeds validCommands, maximums becomes maxLengths, and minimums becomes minLengths. UpdateStream reads only validCommands, while SelectAction reads only the two dictionaries. The two public checks therefore answer from different data, and they agree only because someone has typed the same bytes three times.

The code admits this weakness itself. A comment in the static constructor says that every command in validCommands must also get an entry in both dictionaries, or SelectAction throws for it. That is a rule that the data structure could enforce, but today it depends on a maintainer reading the comment and then finding the right spot in two runs of twenty Add calls.

The ways to break the rule fail differently. Suppose a new byte 148 goes into the commands array only. UpdateStream(148) then returns true and SelectAction(148, 1) throws KeyNotFoundException. If 148 goes into the two dictionaries but not into the array, UpdateStream quietly returns false and the length entries are dead. Neither mistake shows up when the class is initialised.

A missing minimum is the worst of these cases. SelectAction compares the length with maxLengths first and returns false when the length is too large, so it never reaches minLengths for an oversized payload. A command with a maximum but no minimum would thus reject long payloads normally and throw only for lengths within the maximum. Whether the fault appears would depend on the data that arrives.

This matters because TextFileResolverRegistryTree relies on exactly this pairing. It calls UpdateStream with messageType and also passes messageType to SelectAction, together with a length byte taken from circularBuffer. An accepted command without a range would turn a plain validation step into an exception, probably while incoming data is being parsed.

I want a single dictionary, lengthRanges, that maps each command byte to its inclusive range. UpdateStream becomes a ContainsKey call on it, and SelectAction looks up the range and asks whether the length lies inside it. Being accepted and having a range are then the same fact, so no comment has to ask for consistency. The minimum and the maximum also travel together in one small private struct, LengthRange, so one cannot be present without the other.

I considered keeping the three collections and adding a consistency check at the end of the static constructor. That would catch a mismatch, but every command would still have to be written three times, and a failed check would surface as a TypeInitializationException on first use of the class. Deriving validCommands from the keys of maxLengths would remove one copy but leave the maximum and minimum lists free to drift apart. One table removes the problem instead of detecting it.

The data has only two shapes, and the present comment above minimums says so. Commands with a maximum of 252 have a minimum of 1, and every other command has equal bounds. I express that with two private helpers, AddFixedLength and AddVariableLength. A fixed command states its length once, so its two bounds cannot differ by a typing slip, and the bounds 1 and 252 of the variable commands are stated once as minVariableLength and maxVariableLength. If a command ever needs another range, LengthRange already takes two independent bounds and only a further Add call is needed.

The new table uses the named constants instead of numbers. The current comment says that the listed bytes are exactly the constants from activeVariable through valuesInstance plus userDataToken and rootVariable, so a name exists for each of them. I keep the entries in the order of the present array, which makes it practical to compare them with the numbers one at a time. That comparison deserves care, because swapping two names whose lengths differ would still compile and would give both commands the wrong lengths.

Command 128 with length 5 shows the fixed case. Today 5 is neither greater than the maximum 5 nor less than the minimum 5, so SelectAction returns true. With the single table, activeVariable has the range 5 to 5, and Contains(5) is also true. Length 6 fails today on the maximum check and will fail in Contains because 6 is greater than 5, while length 4 fails on the lower bound in both versions.

Command 135 shows the variable case. Today its maximum is 252 and its minimum is 1, so lengths 1 and 252 pass while 0 and 253 return false. The entry for variableAvailable gets the shared range from 1 to 252, and Contains compares with >= and <=, so all four results stay the same. Writing either comparison as strict would lose a boundary value, and for a fixed command it would reject the only valid length.

Unknown commands need the same attention. For byte 252, UpdateStream returns false today because the array does not contain it, and SelectAction throws KeyNotFoundException from the maxLengths indexer. ContainsKey gives the same false, and I keep the direct indexer on lengthRanges so that the same exception type still comes out. Using TryGetValue and returning false would look friendlier, but it would hide a caller that skipped UpdateStream, and it would change documented behaviour. I also state the exception in the summary of SelectAction, where a caller reads it first.

Initialisation keeps its shape. The static constructor creates the dictionary before the first helper call, and the helpers only add to it, so the readonly field is assigned once and in the right place. Dictionary.Add still throws on a repeated key, as the two length dictionaries already do today, so listing a command twice fails loudly instead of overwriting a range. The header comment names the three collections and speaks of both dictionaries, so it has to describe the single table instead.

A test should pin down the whole input space, since it is small. It should loop over all 256 command bytes and check that UpdateStream accepts exactly the twenty present ones. For each accepted command it should try all 256 lengths against an expected range written as literal numbers, so that a wrong constant name in the table is caught. For each of the other bytes, with 252 among them, it should expect KeyNotFoundException from SelectAction.

@@ -1,8 +1,8 @@
 /*
- * Validates commands and payload lengths against static tables built once in the static
- * constructor. validCommands lists the accepted command bytes, and maxLengths and minLengths give
- * each command's inclusive length range. UpdateStream tests membership and SelectAction tests the
- * range. SelectAction indexes both dictionaries directly, so it must only be called for a command
+ * Validates commands and payload lengths against one static table built once in the static
+ * constructor. lengthRanges maps each accepted command byte to its inclusive length range, so a
+ * command is accepted exactly when it has a range. UpdateStream tests membership and SelectAction
+ * tests the range. SelectAction indexes the table directly, so it must only be called for a command
  * that UpdateStream accepts, because any other byte throws KeyNotFoundException.
  */
 namespace SyncCard
@@ -125,11 +125,12 @@
 		/// </summary>
 		public const byte fontSet = 4;
 
-		private readonly static HashSet<byte> validCommands;
-
-		private readonly static Dictionary<byte, byte> maxLengths;
-
-		private readonly static Dictionary<byte, byte> minLengths;
+		// Inclusive bounds shared by every command whose payload length is not fixed.
+		private const byte minVariableLength = 1;
+
+		private const byte maxVariableLength = 252;
+
+		private readonly static Dictionary<byte, LengthRange> lengthRanges;
 
 		public PackageProviderRegistryTree()
 		{
@@ -137,86 +138,78 @@
 
 		/// <summary>
 		/// Both bounds are inclusive: for command 135, lengths 1 through 252 pass while 0 and 253
-		/// fail. Every minimum is at least 1, so length 0 never passes.
+		/// fail. Every minimum is at least 1, so length 0 never passes. A command that UpdateStream
+		/// rejects throws KeyNotFoundException.
 		/// </summary>
 		public static bool SelectAction(byte command, byte length)
 		{
-			if (length > PackageProviderRegistryTree.maxLengths[command])
-			{
-				return false;
-			}
-			if (length < PackageProviderRegistryTree.minLengths[command])
-			{
-				return false;
-			}
-			return true;
+			return PackageProviderRegistryTree.lengthRanges[command].Contains(length);
 		}
 
 		static PackageProviderRegistryTree()
 		{
-			// These are exactly the constants from activeVariable through valuesInstance plus
-			// userDataToken and rootVariable. No other constant value is listed, so UpdateStream
-			// returns false for those values, 252 included.
-			byte[] commands = new byte[] { 128, 129, 130, 131, 132, 133, 134, 135, 136, 137, 138, 139, 140, 141, 144, 145, 146, 147, 240, 255 };
-			PackageProviderRegistryTree.validCommands = new HashSet<byte>(commands);
-			// Every command in validCommands must also get an entry here and in minimums, or
-			// SelectAction throws for it.
-			Dictionary<byte, byte> maximums = new Dictionary<byte, byte>();
-			maximums.Add(128, 5);
-			maximums.Add(129, 9);
-			maximums.Add(130, 4);
-			maximums.Add(131, 4);
-			maximums.Add(132, 4);
-			maximums.Add(133, 4);
-			maximums.Add(134, 8);
-			maximums.Add(135, 252);
-			maximums.Add(136, 252);
-			maximums.Add(137, 252);
-			maximums.Add(138, 252);
-			maximums.Add(139, 1);
-			maximums.Add(140, 6);
-			maximums.Add(141, 252);
-			maximums.Add(144, 8);
-			maximums.Add(145, 252);
-			maximums.Add(146, 252);
-			maximums.Add(147, 1);
-			maximums.Add(240, 5);
-			maximums.Add(255, 1);
-			PackageProviderRegistryTree.maxLengths = maximums;
-			// Commands whose maximum is 252 accept any length from 1 up. Every other command has
-			// its minimum equal to its maximum, as with 5 for 128 and 9 for 129, so only that
-			// exact length passes.
-			Dictionary<byte, byte> minimums = new Dictionary<byte, byte>();
-			minimums.Add(128, 5);
-			minimums.Add(129, 9);
-			minimums.Add(130, 4);
-			minimums.Add(131, 4);
-			minimums.Add(132, 4);
-			minimums.Add(133, 4);
-			minimums.Add(134, 8);
-			minimums.Add(135, 1);
-			minimums.Add(136, 1);
-			minimums.Add(137, 1);
-			minimums.Add(138, 1);
-			minimums.Add(139, 1);
-			minimums.Add(140, 6);
-			minimums.Add(141, 1);
-			minimums.Add(144, 8);
-			minimums.Add(145, 1);
-			minimums.Add(146, 1);
-			minimums.Add(147, 1);
-			minimums.Add(240, 5);
-			minimums.Add(255, 1);
-			PackageProviderRegistryTree.minLengths = minimums;
+			// This is the only list of accepted commands: activeVariable through valuesInstance
+			// plus userDataToken and rootVariable. For every other byte, 252 included,
+			// UpdateStream returns false and SelectAction throws.
+			PackageProviderRegistryTree.lengthRanges = new Dictionary<byte, LengthRange>();
+			PackageProviderRegistryTree.AddFixedLength(activeVariable, 5);
+			PackageProviderRegistryTree.AddFixedLength(nextUri, 9);
+			PackageProviderRegistryTree.AddFixedLength(captionDisposed, 4);
+			PackageProviderRegistryTree.AddFixedLength(categoryAvailable, 4);
+			PackageProviderRegistryTree.AddFixedLength(timerPosition, 4);
+			PackageProviderRegistryTree.AddFixedLength(childCategory, 4);
+			PackageProviderRegistryTree.AddFixedLength(urlInitialized, 8);
+			PackageProviderRegistryTree.AddVariableLength(variableAvailable);
+			PackageProviderRegistryTree.AddVariableLength(queryCollection);
+			PackageProviderRegistryTree.AddVariableLength(previousId);
+			PackageProviderRegistryTree.AddVariableLength(managerSet);
+			PackageProviderRegistryTree.AddFixedLength(propStoreID, 1);
+			PackageProviderRegistryTree.AddFixedLength(firstLine, 6);
+			PackageProviderRegistryTree.AddVariableLength(dataInstance);
+			PackageProviderRegistryTree.AddFixedLength(propStoreDisposed, 8);
+			PackageProviderRegistryTree.AddVariableLength(valuesID);
+			PackageProviderRegistryTree.AddVariableLength(filterHandle);
+			PackageProviderRegistryTree.AddFixedLength(valuesInstance, 1);
+			PackageProviderRegistryTree.AddFixedLength(userDataToken, 5);
+			PackageProviderRegistryTree.AddFixedLength(rootVariable, 1);
 		}
 
 		/// <summary>
 		/// Returns false rather than throwing for unknown bytes, which makes it the check to run
-		/// before SelectAction.
+		/// before SelectAction. Both read the same table, so every byte accepted here has a range.
 		/// </summary>
 		public static bool UpdateStream(byte command)
 		{
-			return PackageProviderRegistryTree.validCommands.Contains(command);
+			return PackageProviderRegistryTree.lengthRanges.ContainsKey(command);
+		}
+
+		// Only the given length passes for the command.
+		private static void AddFixedLength(byte command, byte length)
+		{
+			PackageProviderRegistryTree.lengthRanges.Add(command, new LengthRange(length, length));
+		}
+
+		private static void AddVariableLength(byte command)
+		{
+			PackageProviderRegistryTree.lengthRanges.Add(command, new LengthRange(minVariableLength, maxVariableLength));
+		}
+
+		private struct LengthRange
+		{
+			private readonly byte minimum;
+
+			private readonly byte maximum;
+
+			public LengthRange(byte minimum, byte maximum)
+			{
+				this.minimum = minimum;
+				this.maximum = maximum;
+			}
+
+			public bool Contains(byte length)
+			{
+				return length >= this.minimum && length <= this.maximum;
+			}
 		}
 	}
 }
